When a service's stored capability list names something its type does not offer, such as a misspelling or a capability from another setup, the extension ignores the name without a trace. The manager pages show a clean set of capabilities, and the next save drops the stray name with no warning. An extension should be able to say which names in the last applied list it did not recognise, and the JSON sent to and read from the pages should carry them. Which capabilities get enabled, what is saved, and the loading of already serialized instances must not change.

EnableWebCapabilitiesFromString takes the comma separated list that the server keeps, splits it, trims each piece and skips the blank ones. It then walks the capabilities the extension offers and sets each one's Enabled according to whether its name appears in the list, ignoring case. The loop runs over the offered capabilities, so a listed name that matches none of them is never looked at again. The local list holding it goes out of scope and nothing records that it was there.

That matters because of what happens around the call. The service code applies the stored "WebCapabilities" entry through this method when it reads a service, and when it builds a configuration to store it writes the result of WebCapabilitesToString back under the same name. A name that is lost on reading is therefore lost from the server's settings on the next save, and the person pressing save has had no sign of it.

Take an extension offering Map, Query and Data, and a stored list of "Map, query,Print,print". Under the present lines Map and Query come out enabled, Data comes out disabled, and Print disappears. With the new lines the three capabilities end up exactly the same, and UnrecognizedWebCapabilities additionally holds the single name "Print". The second spelling is folded into the first, because the comparison already ignores case and showing the same stray name twice helps nobody.

One alternative is to add a WebCapability for every unknown name. I reject it because WebCapabilities is documented as what the extension can offer. The pages would probably show a box for something the type cannot do, and the saved text would change. Another is to throw on an unknown name, but then one misspelled entry would stop a whole service from being read where today it reads fine. Reporting the names separately gives the pages what they need and leaves the enabling rule and the saved value alone.

I also consider working the stray names out on demand, by comparing the "WebCapabilities" info entry with the capabilities. That fails because the entry and the applied list are not always the same thing. Callers hand the method a string of their own choosing, and both SetPublishDefault and GetFromJSONStringDictionary overwrite the entry with the enabled capabilities only. The moment of applying the list is the one place where the stray names are certainly known, so that is where I record them.

The record describes the last list applied, and the property's comment says so. If someone adds a capability to the WebCapabilities list afterwards, a recorded name may match it, yet that capability was not enabled by the earlier list, so quietly dropping the name would be misleading. Applying the list again refreshes the record. Each refresh assigns a new list instead of altering the old one, so a read-only view handed out earlier does not change under its holder.

A null or empty string needs no special branch. A service with no stored info passes null, which becomes the empty string, splits into one blank piece and yields no names. Every capability is then disabled, as it is now, and the record is empty. The same holds for stray commas: "Map,,Query," gives two names and nothing unrecognised.

SetPublishDefault has to clear the record. It switches every capability on and rebuilds the info entry from them, so whatever an earlier list contained no longer describes the extension. Leaving old names there would have a freshly defaulted extension complain about a list it no longer uses. The clearing sits next to the loop that turns the capabilities on.

For the pages, GetAsJSONString gains a field named UnrecognizedWebCapabilities after WebCapabilities. I write it every time, as an empty array when there is nothing to report, so page script can read its length without first checking that the field exists. This is a visible addition to the JSON, although the existing fields keep their names, order and values. A reader that picks out fields by name should not notice it; one that compares the whole text would.

GetFromJSONStringDictionary reads the field back, so the names survive a trip through a page. It follows the convention of the capability array just above it: a missing or non-array value leaves the current record as it is, so a page that never sends the field still works. The reading comes after the capabilities have been replaced, because the names must be checked against the new set. With one posted capability Map and a posted array of "Print", " map " and the number 5, the present lines ignore the array altogether. The new lines record only "Print", since the number is not a string and " map " trims to a name the extension offers.

Both entry points now need the same trimming and the same comparison, so I put each in a small private helper instead of copying them. TrimNames holds the skip-blank rule that is currently inline, and IsSameName holds the ordinal, case-insensitive comparison. The enabling loop uses them too, which guarantees that a name is reported as unrecognised exactly when it enabled nothing. Two separately written comparisons could drift apart and leave a name both enabled and reported, or neither.

The class is marked Serializable, and this is where a new field could do harm. An instance written by a binary formatter before the field existed, perhaps held in session state, would fail to load if the field were mandatory. OptionalField makes it tolerable for the value to be missing. Field initializers do not run during such a load, so the field can then be null, and the property turns that into an empty list. I take the attribute from System.Runtime.Serialization, which is part of the base class library, so there is no new dependency to arrange.

The property returns IList of string over a read-only wrapper and has no setter. WebCapabilities is openly mutable because callers fill it in, but this is a finding about an input, and nobody outside has a reason to alter it. I also leave the interface the class implements alone. Widening it could break another implementer, and the pages get the names through the JSON anyway.

Tests should pin the mixed list above: the three Enabled values, the unchanged saved text "Map,Query", and the single reported "Print". They should also cover null input, a second list replacing the first report, SetPublishDefault emptying it, and a JSON round trip with the field present, absent and naming an offered capability. A last case should set the private field to null through reflection and check that the property still answers with an empty list. Whether a page shows the names as a warning is separate work, and the page script still has to be checked for how it treats fields it does not know.

@@ -4,11 +4,14 @@
  * lower-case text. The capabilities are kept as WebCapability objects, and SetPublishDefault and
  * GetFromJSONStringDictionary both finish by copying the enabled ones into the "WebCapabilities"
  * entry. The setters of the collections and of the capability list replace null with an empty one,
- * so the getters never return null.
+ * so the getters never return null. Names in an applied capability list that the extension does
+ * not offer are kept apart in UnrecognizedWebCapabilities: the JSON carries them, but they never
+ * reach the "WebCapabilities" entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -30,6 +33,12 @@
         private NameValueCollection _properties = new NameValueCollection();
         private NameValueCollection _info = new NameValueCollection();
         private List<WebCapability> _webCapabilities = new List<WebCapability>();
+        /// <summary>
+        /// Optional so that instances serialized without it still load. It is null after such a
+        /// load, so read it through UnrecognizedWebCapabilities.
+        /// </summary>
+        [OptionalField]
+        private List<string> _unrecognizedWebCapabilities = new List<string>();
 
         public ExtensionInfo(string typeName)
         {
@@ -83,6 +92,17 @@
         {
             get { return _webCapabilities; }
             set { _webCapabilities = value ?? new List<WebCapability>(); }
+        }
+
+        /// <summary>
+        /// The names in the last applied capability list that matched no capability of the
+        /// extension, each once and in list order. They enable nothing and are not saved; the
+        /// pages can use them to warn about a misspelled or unsupported capability.
+        /// </summary>
+        public IList<string> UnrecognizedWebCapabilities
+        {
+            // The list is replaced, never altered, so a view handed out earlier does not change.
+            get { return (_unrecognizedWebCapabilities ?? new List<string>()).AsReadOnly(); }
         }
 
         /// <summary>A new extension is disabled, with web access and every capability on.</summary>
@@ -94,6 +114,8 @@
             WebEnabled = CanEnableWebAccess;
             foreach (WebCapability capability in _webCapabilities)
                 capability.Enabled = true;
+            // The defaults replace any list applied earlier, and its stray names with it.
+            _unrecognizedWebCapabilities = new List<string>();
             _info["WebCapabilities"] = WebCapabilitesToString();
         }
 
@@ -108,15 +130,45 @@
             return string.Join(",", names.ToArray());
         }
 
-        /// <summary>Enables the capabilities named in a comma separated list and disables the others.</summary>
+        /// <summary>
+        /// Enables the capabilities named in a comma separated list and disables the others. Names
+        /// that match no capability are kept in UnrecognizedWebCapabilities.
+        /// </summary>
         public void EnableWebCapabilitiesFromString(string webCapabilitesString)
         {
-            List<string> names = new List<string>();
-            foreach (string name in (webCapabilitesString ?? string.Empty).Split(','))
+            List<string> names = TrimNames((webCapabilitesString ?? string.Empty).Split(','));
+            foreach (WebCapability capability in _webCapabilities)
+                capability.Enabled = names.Exists(n => IsSameName(n, capability.Name));
+            _unrecognizedWebCapabilities = FindUnrecognizedNames(names);
+        }
+
+        /// <summary>The names without surrounding white space, leaving out the blank ones.</summary>
+        private static List<string> TrimNames(IEnumerable<string> names)
+        {
+            List<string> trimmed = new List<string>();
+            foreach (string name in names)
                 if (name.Trim().Length > 0)
-                    names.Add(name.Trim());
-            foreach (WebCapability capability in _webCapabilities)
-                capability.Enabled = names.Exists(n => string.Equals(n, capability.Name, StringComparison.OrdinalIgnoreCase));
+                    trimmed.Add(name.Trim());
+            return trimmed;
+        }
+
+        /// <summary>Capability names are compared without regard to case.</summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The names that match none of the current capabilities, without repeats.</summary>
+        private List<string> FindUnrecognizedNames(List<string> names)
+        {
+            List<string> unrecognized = new List<string>();
+            foreach (string name in names)
+            {
+                bool offered = _webCapabilities.Exists(c => IsSameName(c.Name, name));
+                if (!offered && !unrecognized.Exists(n => IsSameName(n, name)))
+                    unrecognized.Add(name);
+            }
+            return unrecognized;
         }
 
         public string GetAsJSONString()
@@ -133,7 +185,9 @@
             sb.AppendFormat("\"ConfiguratorTypeName\":{0},", serializer.Serialize(ConfiguratorTypeName));
             sb.AppendFormat("\"Properties\":{0},", JSONHelper.NameValueCollectionToJSONString(Properties));
             sb.AppendFormat("\"Info\":{0},", JSONHelper.NameValueCollectionToJSONString(Info));
-            sb.AppendFormat("\"WebCapabilities\":{0}", serializer.Serialize(_webCapabilities));
+            sb.AppendFormat("\"WebCapabilities\":{0},", serializer.Serialize(_webCapabilities));
+            // Always written, as an empty array when there is nothing to report.
+            sb.AppendFormat("\"UnrecognizedWebCapabilities\":{0}", serializer.Serialize(UnrecognizedWebCapabilities));
             sb.Append("}");
             return sb.ToString();
         }
@@ -165,6 +219,20 @@
                         _webCapabilities.Add(new WebCapability(Convert.ToString(capability["Name"]), Convert.ToBoolean(capability["Enabled"])));
                 }
             }
+            // A missing or non-array value keeps the current names. This is read after the
+            // capabilities, so a name that they offer is not taken as unrecognized.
+            object[] unrecognized = dict.ContainsKey("UnrecognizedWebCapabilities") ? dict["UnrecognizedWebCapabilities"] as object[] : null;
+            if (unrecognized != null)
+            {
+                List<string> names = new List<string>();
+                foreach (object item in unrecognized)
+                {
+                    string name = item as string;
+                    if (name != null)
+                        names.Add(name);
+                }
+                _unrecognizedWebCapabilities = FindUnrecognizedNames(TrimNames(names));
+            }
             // This is read after Info, so it overrides any "WebEnabled" entry the incoming Info
             // held.
             if (dict.ContainsKey("WebEnabled"))
